A meter reading setup can hold settings that contradict each other, and nothing says so. Lengths can be negative, a cycle, book or meter position can lie beyond the record, a record can exceed its block, a pad can be longer than its field, leading zeroes can be on with no count, and several reads a day can be allowed alongside a minimum number of days between readings. Callers should be able to ask a setup for a readable list of such conflicts before relying on it. Storing and loading setups must stay exactly as it is, including unfinished ones.

The model stores each value exactly as it is given. Its own comments admit the consequence: the four lengths have no range check, the pads can be any string, the leading zero switch can be true while the count is 0, and the multiple reads switch can sit beside a minimum number of days. Each property is reasonable alone, but several only make sense together, and no place in these lines considers them together. A setup that cannot work therefore looks the same as one that can until something tries to use it.

The cause is that these are plain auto-properties with no shared view. The model is the right home for that view, because it already holds every value involved and the relations are between its own properties. Leaving it to each consumer would probably end in several partial versions of the same rules, with different wording for the same mistake.

The tempting alternative is to enforce the rules in the setters. I rule that out. Properties are assigned one at a time, so a cycle length could arrive before the record length it is compared with, and the outcome would depend on assignment order. Setters that throw would also reject setups that can be stored and loaded today. Validation attributes or a validation interface have a similar drawback: a web framework may run them on its own during binding and start refusing requests that it now accepts. I want a question that a caller chooses to ask, with no effect on anyone who does not ask it.

So I add a public method, FindSetupConflicts, which returns a list of messages and is empty when nothing is wrong. It is a method and not a property because this is a data model that is probably serialized, and an extra readable property would normally show up in the payload. It assigns nothing and throws nothing for a bad setting, so a half-filled setup can be inspected safely. Returning every conflict, instead of stopping at the first, lets someone correct a setup in one pass.

Zero needs care. All the lengths start at 0, so 0 has to mean that the length is not set yet; otherwise a setup with its record length filled in but its block length still at 0 would be reported as faulty. The comparison against a containing length therefore runs only when that length is above 0. On a fresh instance the lengths, the position and the minimum days are all 0, the pads are empty and the switches are false, so the list comes back empty. Negative values are different, since no length, start position or day count can sensibly be below 0, and those are always reported.

Take a setup with RecordLength 80, BookLength 90 and MeterStartPosition 95, everything else at its defaults. Today the object accepts all three values and offers no sign of trouble. With the method, the caller gets two messages: "BookLength is 90, beyond RecordLength of 80." and "MeterStartPosition is 95, beyond RecordLength of 80." BlockLength is still 0, so the record is not compared with it. I do not know from these lines whether the start position counts from 0 or from 1, so I report only positions greater than the record length, which are wrong under either reading. A position of exactly 80 passes.

The pads follow a slightly different rule. Their comment says that nothing limits them to one character, and I do not want to invent that limit, so a longer pad stays acceptable as long as it fits its field. What cannot work is a pad longer than the field it fills, and here a field length of 0 does count: with CyclePad "0" and CycleLength 0 there is nothing to pad, and the message reads "CyclePad is 1 long, more than CycleLength of 0." A null pad is treated like an empty one. When the field length is negative the pad check stays quiet, because the negative length already has its own message and a second one would only repeat the same fault.

For the two switches, I report leading zeroes being on while their count is 0 or less, and multiple reads per day being on while the minimum days are above 0. The reverse cases are left alone: a count kept while the switch is off is merely dormant, and a minimum of 0 beside multiple reads is consistent. If some consumer lets one of the two reading settings override the other, the message is still only advice and blocks nothing.

The comments beside the affected properties remain correct about storage, since nothing is checked on assignment, but on their own they would now suggest that nobody ever looks at these combinations. I extend each of them to point at the new check, and the header gets the same pointer. The list type also needs the generic collections namespace, which I import explicitly above the namespace declaration so that the file does not depend on project settings.

Tests should pin the empty result for a new instance first, since that is the case most easily broken. After that come the boundaries: a field equal to the record length passes and one above it is reported, a containing length of 0 suppresses the comparison, and a negative CycleLength with a pad gives exactly one message. One more test should call the method on a faulty setup and confirm that its property values are unchanged afterwards.

@@ -4,8 +4,10 @@
  * Low2 limits, radio frequency, and a long run of independent behaviour switches. DateFormat
  * starts as "_blank", NotesTable and CodeTable start as "ITR006", and AddressFormat starts as
  * "StreetStreetNameApt". Every other string starts empty, every number starts at 0, and every bool
- * starts false.
+ * starts false. FindSetupConflicts lists the settings that contradict each other.
  */
+using System.Collections.Generic;
+
 namespace LormeZa.WebApi.Models
 {
     public class MeterReadingSoftwareModel : ApiBusinessModelBase
@@ -31,19 +33,21 @@
         /// <summary>
         /// BlockLength, RecordLength, CycleLength and BookLength all start at 0 with no range
         /// check, so a new instance has zero lengths until they are set.
+        /// FindSetupConflicts reports lengths that are negative or do not fit each other.
         /// </summary>
         public int BlockLength { get; set; }
         public int RecordLength { get; set; }
         public int CycleLength { get; set; }
         /// <summary>
         /// CyclePad and BookPad are strings, so nothing limits them to a single character.
+        /// FindSetupConflicts reports a pad that is longer than its field.
         /// </summary>
         public string CyclePad { get; set; } = "";
         public int BookLength { get; set; }
         public string BookPad { get; set; } = "";
         /// <summary>
         /// UseLeadingZeroes is set independently of NumberOfLeadingZeroes, so the count can be 0
-        /// while the switch is true.
+        /// while the switch is true. FindSetupConflicts reports that case.
         /// </summary>
         public bool UseLeadingZeroes { get; set; }
         public int NumberOfLeadingZeroes { get; set; }
@@ -52,7 +56,7 @@
         public string Office { get; set; } = "";
         public bool RightJustifyMeter { get; set; }
         /// <summary>
-        /// An int that starts at 0.
+        /// An int that starts at 0. FindSetupConflicts reports a position beyond RecordLength.
         /// </summary>
         public int MeterStartPosition { get; set; }
         public bool TestMode { get; set; }
@@ -82,12 +86,66 @@
         public bool SeparateBookForRemotes { get; set; }
         /// <summary>
         /// AllowMultipleReadsPerDay and MinimumDaysBetweenReadings are stored independently, so
-        /// both can be set at once.
+        /// both can be set at once. FindSetupConflicts reports that case.
         /// </summary>
         public bool AllowMultipleReadsPerDay { get; set; }
         public int MinimumDaysBetweenReadings { get; set; }
         public bool ProcessMTXRec { get; set; }
         public bool Disabled { get; set; }
         public int Option_AllowOutOfRangeValue { get; set; } = -1;
+
+        /// <summary>
+        /// Lists the settings that cannot work together, one message each, or an empty list.
+        /// Nothing is changed, and a containing length of 0 counts as not set yet.
+        /// </summary>
+        public List<string> FindSetupConflicts()
+        {
+            var conflicts = new List<string>();
+            AddIfNegative(conflicts, nameof(BlockLength), BlockLength);
+            AddIfNegative(conflicts, nameof(RecordLength), RecordLength);
+            AddIfNegative(conflicts, nameof(CycleLength), CycleLength);
+            AddIfNegative(conflicts, nameof(BookLength), BookLength);
+            AddIfNegative(conflicts, nameof(MeterStartPosition), MeterStartPosition);
+            AddIfNegative(conflicts, nameof(MinimumDaysBetweenReadings), MinimumDaysBetweenReadings);
+            AddIfBeyond(conflicts, nameof(RecordLength), RecordLength, nameof(BlockLength), BlockLength);
+            AddIfBeyond(conflicts, nameof(CycleLength), CycleLength, nameof(RecordLength), RecordLength);
+            AddIfBeyond(conflicts, nameof(BookLength), BookLength, nameof(RecordLength), RecordLength);
+            AddIfBeyond(conflicts, nameof(MeterStartPosition), MeterStartPosition, nameof(RecordLength), RecordLength);
+            AddIfPadTooLong(conflicts, nameof(CyclePad), CyclePad, nameof(CycleLength), CycleLength);
+            AddIfPadTooLong(conflicts, nameof(BookPad), BookPad, nameof(BookLength), BookLength);
+            if (UseLeadingZeroes && NumberOfLeadingZeroes <= 0)
+            {
+                conflicts.Add($"UseLeadingZeroes is on, but NumberOfLeadingZeroes is {NumberOfLeadingZeroes}.");
+            }
+            if (AllowMultipleReadsPerDay && MinimumDaysBetweenReadings > 0)
+            {
+                conflicts.Add($"AllowMultipleReadsPerDay is on, but MinimumDaysBetweenReadings is {MinimumDaysBetweenReadings}.");
+            }
+            return conflicts;
+        }
+
+        private static void AddIfNegative(List<string> conflicts, string name, int value)
+        {
+            if (value < 0)
+            {
+                conflicts.Add($"{name} is {value}, below 0.");
+            }
+        }
+
+        private static void AddIfBeyond(List<string> conflicts, string name, int value, string limitName, int limit)
+        {
+            if (limit > 0 && value > limit)
+            {
+                conflicts.Add($"{name} is {value}, beyond {limitName} of {limit}.");
+            }
+        }
+
+        private static void AddIfPadTooLong(List<string> conflicts, string padName, string pad, string lengthName, int length)
+        {
+            if (length >= 0 && !string.IsNullOrEmpty(pad) && pad.Length > length)
+            {
+                conflicts.Add($"{padName} is {pad.Length} long, more than {lengthName} of {length}.");
+            }
+        }
     }
 }
